A measure type carries its allowed range only as the raw MinValue and MaxValue text. Every caller that wants to check or limit a reading has to parse those strings itself, which invites culture-dependent parsing, inconsistent handling of blank bounds and duplicated code. The type should understand its own range. It should expose the bounds as numbers, report whether a reading (given as a number or as text) lies inside the range, pull an out-of-range number back onto the nearest bound, and give a short readable description of the range for messages. The raw text properties must keep returning exactly what they return today.

Today MaxValue and MinValue are plain string properties that return Conversions.ToString of the stored column. Nothing in the class interprets them. The class header says it describes a measure type as a set of read-only settings, and the range is the one setting whose meaning clearly goes beyond its text. A bound of "100" is useless to a caller until it becomes a number, so every consumer that validates a reading probably repeats the same parse. Each of those copies has to decide on its own what a blank bound means, which culture to parse in, and what to do with text that is not a number.

I want the class to own that interpretation. The raw properties stay exactly as they are, because callers rely on the text and because the stored format must not change. Next to them I add nullable double views of the two bounds, a flag that says whether any numeric bound exists, a check that takes a double, a check that takes text, a clamp, and a readable range description. All of them go through one private parse routine, so they cannot disagree about what a bound is.

The parse routine is the core decision. A blank or whitespace-only bound means there is no bound on that side. That matches how an optional limit is usually left empty in a lookup row. Text that does not parse as a number also counts as no bound. I considered throwing instead, but the getters on this class do not check their data; they just convert. A measure type whose data type is not numeric probably leaves these columns empty or fills them with something else, and a validation helper that blew up on such a row would be worse than one that ignores a limit it cannot read. "NaN" is rejected explicitly, because a NaN bound would make every comparison false and quietly let everything through.

For the culture I use CultureInfo.InvariantCulture with NumberStyles.Float. The values are stored text in a database. The thread culture of whoever happens to read the row must not decide whether "1.5" is one and a half or fifteen. Float allows leading and trailing white space, a sign, a decimal point and an exponent, so "1e3" reads as 1000. It deliberately leaves out thousands separators: "1,5" fails to parse rather than becoming 15, and I would rather drop a doubtful bound than invent one. I keep the style in a private constant beside the existing TABLE, ID_COL and INTR_SQL constants, which fits how the class already names its fixed values. The new using for System.Globalization is the only import the change needs.

The numeric views are computed on each read rather than stored in fields. Intervals and DataType cache because they cost a database round trip. Parsing two short strings costs almost nothing, and not caching means the numbers can never drift from the column values.

The double-taking range check returns false for NaN. Otherwise it rejects a value below a present minimum or above a present maximum. Both comparisons are inclusive of the bound, so a reading equal to MaxValue is accepted. That matches the usual sense of "max value". The text-taking check parses the reading with the same routine and the same invariant rules. If the text is blank or not a number it returns false: a reading that cannot be understood is not in range, even when the measure type has no bounds at all. That asymmetry is intentional. A missing bound is permissive, while a missing reading is not.

Clamping moves a value above the maximum down to it and a value below the minimum up to it. NaN passes through unchanged, since there is no sensible nearest bound for it. The edge case I have to settle is an inverted range, where the minimum is greater than the maximum. That is a data error, and I do not want to silently swap the bounds and hide it. The range check therefore rejects every value for such a row, which makes the error visible. The clamp applies the maximum first and the minimum second, so the minimum wins. For MinValue "10", MaxValue "5" and input 7, the value first drops to 5 and then rises to 10. I write that down in the clamp's comment so nobody is surprised.

The readable description produces "between 0 and 100" when both bounds are numbers, "at least 0" or "at most 100" when only one is, and an empty string when neither is. The numbers are formatted with the invariant culture, so the text matches the stored data rather than the reader's locale. I use the parsed numbers rather than echoing the raw text, so "1e3" shows as 1000. An empty string rather than null lets callers concatenate it safely. I put this property next to the other descriptive getters after HasUII. The two checks and the clamp go just before CompareTo, and the private helpers go at the end of the class.

Some worked values. For a row with MinValue "0" and MaxValue "100", today a caller gets the strings "0" and "100" and nothing else. Afterwards the minimum view is 0 and the maximum view is 100, and the range flag is true. The check for 150 is false, the check for 100 is true, and the check for the text "42.5" is true. Clamping 150 gives 100, clamping -3 gives 0, and the description is "between 0 and 100". For a row with MinValue empty and MaxValue "1e3", the minimum view is null and the maximum view is 1000. The check for -5 is true, the clamp of 2000 is 1000, and the description is "at most 1000".

A row whose bounds are both empty or both non-numeric has the range flag false and an empty description. Every numeric reading is in range and clamping returns its input. The text check still returns false for "abc" and true for "7". Conversions.ToString of a null column yields null here, and the parse helper treats null the same as blank, so a missing column behaves like an empty one.

Nothing existing changes behaviour. MinValue and MaxValue keep their getters. The Intervals query, the DataType loading, GetByID and CompareTo are untouched. Only comments are added above the raw range properties, explaining that the text is read in invariant format and that blank means no bound. The class header gets one sentence about the range helpers so it stays an accurate summary of what the class offers.

I thought about returning a richer result from validation, such as a message explaining which bound failed. A boolean plus the separate description already lets a caller build "value must be between 0 and 100" without the class deciding on wording for every screen. It also keeps the surface small.

A test should pin down several behaviours. Blank, whitespace and null bounds act as absent. "1,5" and "NaN" act as absent. "1e3" parses as 1000. Both bounds are inclusive. An inverted range rejects everything, and its clamp lands on the minimum. NaN is never in range and passes through the clamp unchanged. The text check fails for unparseable readings even with no bounds. Parsing ignores the current thread culture: setting a culture that uses a comma as decimal separator must still read "1.5" as one and a half. The description needs a case for each of its four outcomes.

@@ -3,12 +3,14 @@
  * two related objects loaded on first use. These are the Interval rows matched by the IntervalLink
  * text and the MeasureDataType named by MeasureDataTypeId. Both are cached in fields and reused on
  * every later read. GetByID returns null for a null id and otherwise loads the row through the
- * persistence manager. Instances sort by Name.
+ * persistence manager. Instances sort by Name. MinValue and MaxValue are also read as numbers,
+ * so a reading can be checked against the range, clamped onto it or described in text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess;
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup
@@ -18,6 +20,7 @@
 		private const string TABLE = "MeasureType";
 		private const string ID_COL = "MT_ID";
 		private const string INTR_SQL = "select [IntervalID] from [Interval] where [IntervalType] = ";
+		private const NumberStyles RANGE_STYLES = NumberStyles.Float;
 		
 		private List<Interval> m_Intervals;
 		private MeasureDataType m_DataType;
@@ -83,11 +86,35 @@
 		public string KeyField {
 			get { return Conversions.ToString(this["KeyField"]); }
 		}
+		/// <summary>
+		/// Upper bound as stored, read in invariant number format. Blank means no upper bound.
+		/// </summary>
 		public string MaxValue {
 			get { return Conversions.ToString(this["MaxValue"]); }
 		}
+		/// <summary>
+		/// Lower bound as stored, read in invariant number format. Blank means no lower bound.
+		/// </summary>
 		public string MinValue {
 			get { return Conversions.ToString(this["MinValue"]); }
+		}
+		/// <summary>
+		/// MinValue as a number, or null when the text is blank or not a number.
+		/// </summary>
+		public double? Minimum {
+			get { return ParseBound(MinValue); }
+		}
+		/// <summary>
+		/// MaxValue as a number, or null when the text is blank or not a number.
+		/// </summary>
+		public double? Maximum {
+			get { return ParseBound(MaxValue); }
+		}
+		/// <summary>
+		/// True when at least one of MinValue and MaxValue is a number.
+		/// </summary>
+		public bool HasRange {
+			get { return Minimum.HasValue || Maximum.HasValue; }
 		}
 		public string SysIDField {
 			get { return Conversions.ToString(this["SysIDField"]); }
@@ -112,6 +139,26 @@
 		public bool HasUII {
 			get { return Conversions.ToBoolean(this["HasUII"]); }
 		}
+		/// <summary>
+		/// Readable form of the numeric range, such as "between 0 and 100", "at least 0" or
+		/// "at most 100". Empty when neither bound is a number.
+		/// </summary>
+		public string RangeText {
+			get {
+				double? min = Minimum;
+				double? max = Maximum;
+				if (min.HasValue && max.HasValue) {
+					return "between " + FormatBound(min.Value) + " and " + FormatBound(max.Value);
+				}
+				if (min.HasValue) {
+					return "at least " + FormatBound(min.Value);
+				}
+				if (max.HasValue) {
+					return "at most " + FormatBound(max.Value);
+				}
+				return string.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// Single quotes in IntervalLink are doubled before the value is wrapped in quotes. A link
@@ -153,6 +200,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the value is not NaN and lies within both numeric bounds, bounds included.
+		/// A missing bound does not limit that side. When Minimum is above Maximum no value passes.
+		/// </summary>
+		public bool IsInRange(double value)
+		{
+			if (double.IsNaN(value)) {
+				return false;
+			}
+			double? min = Minimum;
+			if (min.HasValue && value < min.Value) {
+				return false;
+			}
+			double? max = Maximum;
+			if (max.HasValue && value > max.Value) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads the text in invariant number format and checks it as above. Text that is blank
+		/// or not a number is never in range.
+		/// </summary>
+		public bool IsInRange(string text)
+		{
+			double? value = ParseBound(text);
+			if (value == null) {
+				return false;
+			}
+			return IsInRange(value.Value);
+		}
+		/// <summary>
+		/// Moves a value onto the nearest bound when it lies outside the range. NaN and values
+		/// inside the range come back unchanged. When Minimum is above Maximum the result is Minimum.
+		/// </summary>
+		public double ClampToRange(double value)
+		{
+			if (double.IsNaN(value)) {
+				return value;
+			}
+			double? min = Minimum;
+			double? max = Maximum;
+			if (max.HasValue && value > max.Value) {
+				value = max.Value;
+			}
+			if (min.HasValue && value < min.Value) {
+				value = min.Value;
+			}
+			return value;
+		}
+		
 		public int CompareTo(object obj)
 		{
 			int function_return_value = default(int);
@@ -163,5 +261,22 @@
 			}
 			return function_return_value;
 		}
+		
+		private static double? ParseBound(string text)
+		{
+			// Blank, non-numeric and NaN text all count as no bound.
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			double result;
+			if (double.TryParse(text, RANGE_STYLES, CultureInfo.InvariantCulture, out result) && !double.IsNaN(result)) {
+				return result;
+			}
+			return null;
+		}
+		private static string FormatBound(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
